When an entry is above its allowed maximum, the Smoke control warns with a fixed text and calculates with a different number. The warning names neither the value that was refused nor the one used instead. This affects the outlet depth in zones Two and Six, and the smoke area in zone Seven, where the box even keeps the typed figure. Please have each of these warnings also state both values, unrounded, on a line below the existing text, so the user knows what the results are based on. The limits and the stored values should stay as they are.

Five spots refuse a value that is too large. Zones Two and Six each check the outlet depth against the design smoke height while the user types, and check it again when the box loses focus. Zone Seven checks the smoke area against 2000. All five show a StringTable entry by itself, 98536 for the depths and 98666 for the area, and then overwrite the field with the bound. Neither number reaches the user through the code that shows the warning.

That matters most where the screen does not help. In zone Seven the existing comment says that only the field is capped and the box keeps the typed text, so after the warning the box can say 2500 while the window area comes from 2000. For the depths, the bound is another input, not a constant, so the user has to go and find it. The focus-loss checks can be more puzzling still: the depth may have been fine when it was typed and be too large only because the design height was probably lowered afterwards.

I want the warning itself to carry the missing information: the refused value and the value that replaces it. All five spots need the same thing, so one small private method that takes the warning text and the two numbers is enough. The alternative is to build the string at each spot, which repeats the layout five times and invites drift. I could go further and move the whole check-and-clamp into a shared method, but the outlet boxes are rewritten after the clamp and that write probably runs the handler again, so I prefer to leave the order of those assignments alone.

For the layout I use the existing text, a line break, then the two numbers joined by an arrow. Labels in words would need new StringTable entries to follow the language of the rest of the interface, and I do not want to hard-code one language here. An arrow from the old number to the new one reads the same everywhere, and the existing text above it still explains the reason.

The numbers go out through plain ToString with no display format. The depth check tolerates 0.000001 above the bound, so an entry such as 2.50001 against 2.5 is refused. A format with few decimals could print both sides as the same number, and the message would then look wrong. Plain ToString also follows the current culture, as Convert.ToDouble does when it parses the area, so the decimal separator matches what the user types.

Take a design height of 2.5 in zone Six and a typed depth of 2.6. Today the user sees entry 98536 and the field becomes 2.5. With the change the same box has a second line, 2.6 → 2.5, and the field still becomes 2.5. In zone Seven an area of 2500 shows entry 98666 today; it will show that entry followed by 2500 → 2000, and the window area remains 40. An area of 1500 shows nothing before or after and gives 30.

Order is the one thing to get right. The message has to be shown before the field is overwritten, otherwise both sides of the arrow would be the bound. The present code already warns first and assigns second, so passing the field at that point gives the refused value, and I add a comment in the zone Six handler so nobody swaps the two. A useful side effect appears when the design height has not been filled in and is still 0: typing 1 gives 1 → 0, which points straight at the missing input.

The comparisons, the 0.000001 margin and the 2000 cap are untouched, so the same entries trigger a warning as before. The zone Seven summary describes the 2500 case, so I extend it to mention the new line. A check should cover both depth boxes while typing and on leaving the box, plus the area: the second line must show the refused value first and the bound second. It should also confirm that an entry exactly at the bound stays silent. Other zones probably have similar warnings elsewhere, and those are outside this request.

@@ -272,7 +272,9 @@
 			// With a bound of 2.5, an input of 2.5000000001 passes, while 2.6 is cut to 2.5.
 			if (dblOutletDownSmokeHeight_Six > dblDesignSmokeHeight_Six + 0.000001)
 			{
-				System.Windows.MessageBox.Show(StringTable.Get(98536));
+				// Warn before the field is overwritten, because the message quotes the refused
+				// depth as well as the bound that replaces it.
+				ShowLimitedValueMessage(StringTable.Get(98536), dblOutletDownSmokeHeight_Six, dblDesignSmokeHeight_Six);
 				dblOutletDownSmokeHeight_Six = dblDesignSmokeHeight_Six;
 				if (OutletDownSmokeHeight_Six_TextBox != null)
 				{
@@ -328,7 +330,7 @@
 			// be sure to check again in case my TextChanged not update the variable
 			if (dblOutletDownSmokeHeight_Six > dblDesignSmokeHeight_Six + 0.000001)
 			{
-				System.Windows.MessageBox.Show(StringTable.Get(98536));
+				ShowLimitedValueMessage(StringTable.Get(98536), dblOutletDownSmokeHeight_Six, dblDesignSmokeHeight_Six);
 				dblOutletDownSmokeHeight_Six = dblDesignSmokeHeight_Six;
 				if (OutletDownSmokeHeight_Six_TextBox != null)
 				{
@@ -601,7 +603,7 @@
 			} 
 			if (dblOutletDownSmokeHeight_Two > dblDesignSmokeHeight_Two + 0.000001)
 			{
-				System.Windows.MessageBox.Show(StringTable.Get(98536));
+				ShowLimitedValueMessage(StringTable.Get(98536), dblOutletDownSmokeHeight_Two, dblDesignSmokeHeight_Two);
 				dblOutletDownSmokeHeight_Two = dblDesignSmokeHeight_Two;
 				if (OutletDownSmokeHeight_Two_TextBox != null)
 				{
@@ -631,6 +633,20 @@
 		}
 
 		/// <summary>
+		/// Shows the warning text b for an entry above its bound, followed by a line with the
+		/// refused value d and the value e that is used in its place. With d = 2.6 and e = 2.5
+		/// the added line reads "2.6 → 2.5".
+		/// </summary>
+		private void ShowLimitedValueMessage(string b, double d, double e)
+		{
+			// No display format is applied: an entry only slightly above the bound, such as
+			// 2.50001 against 2.5, could otherwise be rounded to the bound itself and the line
+			// would show the same number twice.
+			string i = d.ToString() + " → " + e.ToString();
+			System.Windows.MessageBox.Show(b + Environment.NewLine + i);
+		}
+
+		/// <summary>
 		/// Focus-loss re-check for zone Two, with the same clamp to dblDesignSmokeHeight_Two.
 		/// </summary>
 		private void OutletDownSmokeHeight_Two_TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -638,7 +654,7 @@
 			// be sure to check again in case my TextChanged not update the variable
 			if (dblOutletDownSmokeHeight_Two > dblDesignSmokeHeight_Two + 0.000001)
 			{
-				System.Windows.MessageBox.Show(StringTable.Get(98536));
+				ShowLimitedValueMessage(StringTable.Get(98536), dblOutletDownSmokeHeight_Two, dblDesignSmokeHeight_Two);
 				dblOutletDownSmokeHeight_Two = dblDesignSmokeHeight_Two;
 				if (OutletDownSmokeHeight_Two_TextBox != null)
 				{
@@ -651,8 +667,8 @@
 		#region "地上疏散区域的排烟风机选型计算" 地上
 		/// <summary>
 		/// Zone Seven area handler: caps the area at 2000 and derives the natural window area as 2%
-		/// of it. An area of 1500 gives 30; 2500 shows the StringTable 98666 message, stores 2000
-		/// and gives 40.
+		/// of it. An area of 1500 gives 30; 2500 shows the StringTable 98666 message with the line
+		/// "2500 → 2000" below it, stores 2000 and gives 40.
 		/// </summary>
 		private void SmokeArea_Seven_TextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -671,7 +687,7 @@
 						dblSmokeArea_Seven = Convert.ToDouble(SmokeArea_Seven_TextBox.Text);
 						if (dblSmokeArea_Seven > 2000)
 						{
-							System.Windows.MessageBox.Show(StringTable.Get(98666));
+							ShowLimitedValueMessage(StringTable.Get(98666), dblSmokeArea_Seven, 2000);
 							// Only the field is capped; the box keeps the typed text and takes
 							// focus so the user can correct it.
 							dblSmokeArea_Seven = 2000;
